The near-expiry special price promotion handles bad data poorly. An unreadable detail value stops the run partway, an unreadable rule date or line validity date silently drops the promotion, and a missing special price is taken as 0. A zero discount or a retail price held as text also breaks off the run. Unusable rule details and order lines should be left unchanged while the rest still get their price, and the cashier should get one warning at the end saying what was left out and why. Numbers held as text should simply work. A genuine special price of 0 stays valid.

The promotion walks the rule's details from last to first and, for each, reprices the matching order lines. Every value it relies on comes loosely typed, either from a dictionary or from a grid cell, and the code either converts it without any protection or ignores the fact that the conversion failed. The result is one of two bad outcomes: an exception that cuts the run short, or a promotion that does nothing and says nothing.

The exceptions are the more visible half. The day window and special price go through Convert, so a text value such as "abc" raises a FormatException that names neither the detail nor the field. With three details where the second has indatesnum "abc", the third has already been applied by then and the first never gets its turn. The order is left partly promoted.

The quiet half starts with the rule's date. The return value of DateTime.TryParse is ignored, so an unreadable "now" becomes DateTime.MinValue. A line valid until some day this year is then hundreds of thousands of days away from it, far more than any sensible indatesnum, and is skipped. Worse, a line whose own date is also unreadable sits at DateTime.MinValue too, zero days away, and so passes the window of a detail with indatesnum 5.

A null special price is the costliest case. Convert.ToDecimal of a null object returns 0 rather than failing, so a detail with no othertotal value is treated as a special price of nothing. For a line with retail price 10, discount 0.8 and quantity 2, the zero-price branch runs, 0 divided by 0.8 gives 0, and both the retail price and the total become 0. I want an absent or null value reported as bad, while a real 0 keeps going through that branch just as it does now.

The line values have their own traps. In the zero branch the special price is divided by the discount, and a discount of 0 raises a DivideByZeroException. In the other branch the retail price and quantity have already been converted into decimals, yet the cells are read again with a direct (decimal) cast. A cell holding the text "10.00" converts fine and then fails that cast with an InvalidCastException. By that point the price cell is already rewritten, so the line shows the new price beside its old discount and total.

For that last case nothing needs reporting, because the value is perfectly readable. Using the converted retailprice and qty is enough. With a special price of 8, retail text "10.00" and quantity 2, the line now gets price 8, discount 0.8 and total 16 instead of stopping halfway. Cells that already hold decimals give the same figures as before, since the converted values are equal to the cast ones.

For the values that really are unusable, I collect short descriptions in a list and show them together once the loop is done. Throwing an exception with a better message would be less code, but it would still abandon the remaining details, and the run starts from an event handler where an exception probably surfaces as a generic failure. A message box at each problem would interrupt the cashier again and again for one faulty rule. One warning after the work is finished fits better, and when there is nothing to report no window appears at all.

A detail is judged as a whole before any line is touched. All four fields are read even after one has failed, so a rule with two wrong fields is reported completely in one go, and only then does the method give up on that detail. In the three-detail example, the third and first are now applied, and the warning says that indatesnum in detail 2 is invalid, together with the value "abc". For the null price, the line at 10 stays at 10 and the warning names othertotal as empty. A null indatesnum, which is read as 0 days today, is reported in the same way.

I keep the existing conversions rather than switching to decimal.TryParse, because Convert accepts boxed integers, doubles and strings alike and I do not want to narrow that by accident. The shared helper therefore wraps the conversion and turns only FormatException, InvalidCastException and OverflowException into a failure; anything else still propagates. The rule date is still parsed from its text form in the current culture, so every date readable today remains readable. Null cells also still count as 0, which matters because an empty retail price is exactly what triggers the back-computation.

An unreadable validity date on an order line deserves a report only if this detail could have repriced that line. Otherwise an unrelated product or a gift would produce noise, so I compare the product and the gift flag before recording anything. I read those two cells through Convert.ToString there, because such a line is skipped without looking at them today and an empty cell must not turn into a fresh exception. The comment beside the window check speaks of unparsable dates being skipped as past, so it has to be corrected too.

Two details can concern the same product, and then both meet the same bad line. The line messages would be identical, so repeats are dropped before they are shown. Messages give positions counted from 1, which is easier to match against the order than a zero-based index. They are in Chinese, like the working comments around this code, and keep the raw field names for rule details so that whoever maintains the rule can find the value.

The outward shape stays as it is. PromoHelper builds this class with its page parameters and context, and that constructor is not involved; the changed method signature is private. One limit remains: a details entry that is not a dictionary at all still fails as it does now, since that points to a broken rule structure rather than a bad value.

Tests should pin down the mixed case first: a bad detail between two good ones leaves both good ones applied. Beyond that, I would check a null othertotal against a real 0, an unreadable "now", an unreadable line date for a matching and a non-matching product, a zero discount with a zero retail price, and text numbers in the cells. The zero-discount line should keep every cell untouched, because the check comes before the first write in that branch.

@@ -3,7 +3,8 @@
  * PromoDetailsExecuteResult reads the rule's detail rows and passes each, from last to first, to
  * ExecPromoRule. ExecPromoRule finds non-gift grid rows with the detail's product whose validity
  * date falls within its day window, then rewrites their price, discount or retail price, totals
- * and promo type. QueryPromoPtypeQty builds the query data from the same grid: non-gift lines that
+ * and promo type. Details and grid rows with unusable values are left out and listed in one warning
+ * at the end. QueryPromoPtypeQty builds the query data from the same grid: non-gift lines that
  * have a validity date, reduced to pid, validdate, usercode and fullname.
  */
 using Calmebex.AppUtils;
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Calmebex.PosUI.Promo
@@ -36,11 +38,18 @@
             IList ruleDetails = rule["details"] as IList;
             // A missing or empty details list ends the method with no grid changes.
             if (ruleDetails == null || ruleDetails.Count == 0) return;
+            List<string> problems = new List<string>();
             //倒序处理
             for (int i = ruleDetails.Count - 1; i >= 0; i--)
             {
                 Dictionary<string, object> ruleDetail = ruleDetails[i] as Dictionary<string, object>;
-                ExecPromoRule(rule, ruleDetail);
+                ExecPromoRule(rule, ruleDetail, i + 1, problems);
+            }
+            if (problems.Count > 0)
+            {
+                // Two details of one product can meet the same bad row, so repeats are dropped.
+                string text = string.Join(Environment.NewLine, problems.Distinct().ToArray());
+                MessageBox.Show("以下内容未能应用近效期特价：" + Environment.NewLine + text, "促销提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -71,16 +80,47 @@
             return dic;
         }
 
-        private void ExecPromoRule(Dictionary<string, object> rule, Dictionary<string, object> ruleDetail)
+        // A conversion that fails on the value itself gives false; other exceptions go on up.
+        private static bool TryConvert<T>(object raw, Func<object, T> convert, out T value)
         {
-            var pid = ruleDetail["pid"].ToString(); //规则每一行的商品
-            var indatesnum = Convert.ToInt32(ruleDetail["indatesnum"]);//有效期在多少天内 ruleDetail
-            var othertotal = Convert.ToDecimal(ruleDetail["othertotal"]);//临近有效期商品的特价
+            value = default(T);
+            try
+            {
+                value = convert(raw);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        // An absent or null field counts as bad, since Convert would turn null into 0.
+        private static bool TryReadRuleField<T>(Dictionary<string, object> ruleDetail, int detailNo, string field, Func<object, T> convert, List<string> problems, out T value)
+        {
+            object raw;
+            value = default(T);
+            if (ruleDetail.TryGetValue(field, out raw) && raw != null && TryConvert(raw, convert, out value))
+            {
+                return true;
+            }
+            problems.Add(string.Format("第{0}条促销明细的{1}无效：{2}", detailNo, field, raw ?? "空"));
+            return false;
+        }
+
+        private void ExecPromoRule(Dictionary<string, object> rule, Dictionary<string, object> ruleDetail, int detailNo, List<string> problems)
+        {
+            string pid; //规则每一行的商品
+            int indatesnum;//有效期在多少天内 ruleDetail
+            decimal othertotal;//临近有效期商品的特价
+            DateTime now;
+            // All fields are read, so that every bad one is reported; a detail with any bad field
+            // changes no grid row.
+            bool usable = TryReadRuleField(ruleDetail, detailNo, "pid", v => v.ToString(), problems, out pid);
+            usable &= TryReadRuleField(ruleDetail, detailNo, "indatesnum", v => Convert.ToInt32(v), problems, out indatesnum);
+            usable &= TryReadRuleField(ruleDetail, detailNo, "othertotal", v => Convert.ToDecimal(v), problems, out othertotal);
+            usable &= TryReadRuleField(ruleDetail, detailNo, "now", v => DateTime.Parse(v.ToString()), problems, out now);
+            if (!usable) return;
             RetailForm action = Context.OwningForm as RetailForm;//零售订单
-            DateTime now;
-            // If "now" does not parse, TryParse leaves DateTime.MinValue, and the window is then
-            // measured from that date.
-            DateTime.TryParse(ruleDetail["now"].ToString(), out now);
             for (int i = 0; i < (action.dgvMain).Rows.Count; i++)
             {
                 DataGridViewRow row = (action.dgvMain).Rows[i];
@@ -89,10 +129,17 @@
                     continue;
                 }
                 DateTime validdate;
-                DateTime.TryParse(row.Cells["validdate"].Value.ToString(), out validdate);
+                if (!DateTime.TryParse(row.Cells["validdate"].Value.ToString(), out validdate))
+                {
+                    // Only a row that this detail could reprice is worth reporting.
+                    if (Convert.ToString(row.Cells["pid"].Value) == pid && Convert.ToString(row.Cells["isgift"].Value) != "1")
+                    {
+                        problems.Add(string.Format("订单第{0}行的有效期无法识别：{1}", i + 1, row.Cells["validdate"].Value));
+                    }
+                    continue;
+                }
                 // With indatesnum 5, a date 3 days after today qualifies, 6 days after does not,
-                // and yesterday does not; an unparsable date becomes DateTime.MinValue and is
-                // skipped as past.
+                // and yesterday does not.
                 if (validdate < now.Date || (validdate - now.Date).Days > indatesnum)
                 {
                     continue;
@@ -100,15 +147,27 @@
                 // Only non-gift rows with the rule detail's product are repriced.
                 if ((action.dgvMain).Rows[i].Cells["pid"].Value.ToString() == pid && (action.dgvMain).Rows[i].Cells["isgift"].Value.ToString() != "1")
                 {
-                    decimal retailprice = Convert.ToDecimal((action.dgvMain).Rows[i].Cells["retailprice"].Value);
-                    decimal discount = Convert.ToDecimal((action.dgvMain).Rows[i].Cells["discount"].Value);
-                    decimal qty = Convert.ToDecimal((action.dgvMain).Rows[i].Cells["qty"].Value);
+                    decimal retailprice;
+                    decimal discount;
+                    decimal qty;
+                    if (!TryConvert(row.Cells["retailprice"].Value, v => Convert.ToDecimal(v), out retailprice)
+                        || !TryConvert(row.Cells["discount"].Value, v => Convert.ToDecimal(v), out discount)
+                        || !TryConvert(row.Cells["qty"].Value, v => Convert.ToDecimal(v), out qty))
+                    {
+                        problems.Add(string.Format("订单第{0}行的零售价、折扣或数量不是有效数字", i + 1));
+                        continue;
+                    }
                     //零售价如果为0->使用促销价反算零售价
                     if (retailprice == 0 || othertotal == 0)
                     {
                         // Retail price is back-computed from the special price and the row's
                         // discount: othertotal 8 and discount 0.8 give 10, so qty 2 yields
                         // retailtotal 20 and total 16.
+                        if (discount == 0)
+                        {
+                            problems.Add(string.Format("订单第{0}行的折扣为0，无法反算零售价", i + 1));
+                            continue;
+                        }
                         retailprice = (othertotal / discount).ToPrice();
                         decimal retailtotal = (retailprice * qty).ToTotal();
                         decimal total = (othertotal * qty).ToTotal();
@@ -121,8 +180,8 @@
                     else//不为零设置促销价，促销折扣
                     {
                         (action.dgvMain).Rows[i].Cells["price"].Value = othertotal.ToPrice();
-                        (action.dgvMain).Rows[i].Cells["discount"].Value = (othertotal / (decimal)(action.dgvMain).Rows[i].Cells["retailprice"].Value).ToDiscount();
-                        (action.dgvMain).Rows[i].Cells["total"].Value = (othertotal * (decimal)(action.dgvMain).Rows[i].Cells["qty"].Value).ToTotal();
+                        (action.dgvMain).Rows[i].Cells["discount"].Value = (othertotal / retailprice).ToDiscount();
+                        (action.dgvMain).Rows[i].Cells["total"].Value = (othertotal * qty).ToTotal();
                         (action.dgvMain).Rows[i].Cells["promotype"].Value = EnumConstants.PromoType.GoodsNearOutDateSpecialPrice;
                     }
                 }
